The German language class still returns English text for two properties: `Removing` gives "Removing " and `Checking` gives "Checking ". Comments in the class justify this by pointing to the English class, so a German user sees English words mixed into otherwise German status lines. There is also no way to see the German translation as a whole. The seventeen texts are spread over seventeen separate getters, so leftovers like these are easy to miss.

Please translate the two remaining texts into German. Keep the prefix convention, where the text ends in a space. Rework the class so the whole translation can be read and reviewed in one place. No other text should change.

The class overrides every abstract string of LanguageBase, and each getter returns a literal written inline. Fifteen of those literals are German. Two are not. `Removing` returns "Removing " and `Checking` returns "Checking ". Each carries a comment saying it matches the English literal, and one adds that the override exists only because the base member is abstract. So the class is knowingly incomplete. Whenever LanguageControll hands out a German instance, which it does freshly each time its language property is read while Languages.German is selected, those two prefixes come out in English.

The immediate fix is two words: "Entferne " for `Removing` and "Überprüfe " for `Checking`. Both keep the trailing space that the header comment names as the rule for prefix texts. "Überprüfe" is the verb this class already uses in `CheckVersion` ("Überprüfe Version"), so the same wording appears wherever the patcher reports that it is checking something.

I also want to deal with why the gap could sit there, and that is the layout. Each text lives alone inside a getter block of seven or more lines. To review the translation you have to scroll through all seventeen and read the literals one by one. The notes about which texts are prefixes, which are whole messages and which were left in English are scattered over inline comments on single getters. I plan to gather every text into private constants at the top of the class. They will be grouped by role: prefixes, whole status messages, and result or error texts. Each getter then returns its constant. Someone reviewing or correcting the German then reads one block of seventeen lines, and the grouping shows the trailing-space convention directly instead of in per-getter comments.

Two simpler options are worth weighing. I could just change the two literals and delete the two comments. That fixes today's symptom but keeps the texts scattered. I could also move the texts into a resource file or into LanguageBase. That reaches well beyond this class. LanguageBase is shared with the English class, and a resource file would need a loading path that LanguageControll does not have. A dictionary keyed by property name is also possible, but it gives up compile-time checking, because a misspelled key would only fail at run time. Private constants keep everything in this class, need no initialisation, and any typo in a name fails the build.

I choose `const` over `static readonly` on purpose. Constants can be combined at compile time, and I want that for one case. `CheckVersion` is "Überprüfe Version", which is exactly the `Checking` prefix followed by "Version". Defining it as `CheckingText + "Version"` ties the two together, so a later change to the verb cannot leave them inconsistent. The value stays the same. Before and after, `new German().CheckVersion` is "Überprüfe Version", with no trailing space, as a whole status message should be.

Naming matters because a constant cannot share its name with a property in the same class. I suffix each constant with `Text`, so `Version` returns `VersionText`, `CantDownloadVersion` returns `CantDownloadVersionText`, and so on. `Modifing` keeps the spelling of the base member, so its constant is `ModifingText`. Renaming the property would break LanguageBase and every caller, and matching the constant to the property keeps the pairs easy to check by eye.

The constants are private, so nothing outside the class can see them, and the public surface does not change. All seventeen overrides stay. Their names and types are the same, and the parameterless constructor stays. LanguageControll still calls `new German()` and gets an object of the same shape. The constructor's summary says the class has no fields. That stops being true once constants exist, so I reword it to say the texts are constants and nothing has to be set before a getter runs. The header comment describes each getter as overriding a member "with a fixed literal". I update it to say that the texts live together as constants and that each property returns one, and I keep its remarks on LanguageControll and on the spacing convention, which still hold.

The inline comments inside the getters go away. The two on `Removing` and `Checking` are false once those texts are German. The one on `UpdateNotRequired`, about being a whole message without a trailing space, is replaced by the grouping comment over the status-message constants. The one on `CantDownloadVersion`, about being the final override, loses its point once the getters are no longer where the texts are read. Removing them is part of making the comments match the code, not unrelated cleanup.

Here are two concrete inputs. Today `new German().Removing` returns "Removing ", nine characters ending in a space. Afterwards it returns "Entferne ", also ending in one space. Any caller that adds a file name after it still gets a single separating space. Today `new German().Checking` returns "Checking ". Afterwards it returns "Überprüfe ". These two are the only values a caller can observe to change, and they change only for the German language.

Everything else keeps its exact characters. That includes the trailing spaces on `UpdateDone`, `InvalidPatchFile`, `PatcherBrokeClient`, `CurrentVersionNotFound`, `CurrentVersionIsEmpty` and `CantDownloadVersion`. It also includes the missing trailing space on `UpdateNotRequired`, `UpdateRequired` and `CheckVersion`. I copy those literals into the constants unchanged and do not take the chance to reword, for example, "Ungültige Patch Datei ". That would be a separate translation decision, and the task is only about the two English leftovers. The umlauts stay as literal characters, as they are now.

One edge case is the order of constants. `CheckVersionText` refers to `CheckingText`. For constants, C# resolves that regardless of where the two appear in the class, but I still declare the prefix group first so the block reads top to bottom without forward references. Nothing here has any cost at run time. Constants are inlined, so each getter returns the same interned string it effectively did before. That matters a little because LanguageControll builds a new instance on every read.

A test should construct `German` and assert all seventeen property values exactly. That pins down the two new texts and shows that the other fifteen are unchanged. It should also check that `Removing` and `Checking` no longer equal "Removing " and "Checking ". It should check that `CheckVersion` equals `Checking` followed by "Version". Finally, it should check the spacing rule: the eight prefix properties end in a space, and `CheckVersion`, `UpdateNotRequired` and `UpdateRequired` do not.

@@ -1,9 +1,10 @@
 /*
  * Supplies the German texts for the patcher client by overriding every abstract string of
- * LanguageBase with a fixed literal. LanguageControll creates a new instance of this class each
- * time its language property is read while the selected language is Languages.German. Prefix texts
- * end in a space and the three whole status messages do not, in the same layout as the English
- * class.
+ * LanguageBase. All texts are kept together as private constants at the top of the class, so the
+ * whole translation can be read and reviewed in one place, and each property only returns its
+ * constant. LanguageControll creates a new instance of this class each time its language property
+ * is read while the selected language is Languages.German. Prefix texts end in a space and the
+ * three whole status messages do not, in the same layout as the English class.
  */
 using MGPatcherClient.Core;
 
@@ -11,8 +12,32 @@
 {
     public class German : LanguageBase
     {
+        // Prefix texts. Each of these ends in a space.
+        private const string VersionText = "Version ";
+        private const string DownloadingFileText = "Lade Datei herunter ";
+        private const string OpenText = "Öffnen ";
+        private const string RemovingText = "Entferne ";
+        private const string AddText = "Füge hinzu ";
+        private const string ModifingText = "Modifiziere ";
+        private const string CheckingText = "Überprüfe ";
+        private const string ExtractFileText = "Extrahiere Datei ";
+
+        // Whole status messages, without a trailing space. CheckVersion is built from the
+        // Checking prefix so the two texts cannot drift apart.
+        private const string CheckVersionText = CheckingText + "Version";
+        private const string UpdateNotRequiredText = "Update nicht erforderlich";
+        private const string UpdateRequiredText = "Update erforderlich";
+
+        // Result and error texts. These also end in a space, like the prefix texts.
+        private const string UpdateDoneText = "Update fertig ";
+        private const string InvalidPatchFileText = "Ungültige Patch Datei ";
+        private const string PatcherBrokeClientText = "Programm hat Spiel beschädigt ";
+        private const string CurrentVersionNotFoundText = "Aktuelle Versions-Datei nicht gefunden ";
+        private const string CurrentVersionIsEmptyText = "Aktuelle Version ist leer ";
+        private const string CantDownloadVersionText = "Kann die Version nicht herunterladen ";
+
         /// <summary>
-        /// This has no fields, so nothing has to be set before a getter is used.
+        /// The texts are constants, so nothing has to be set before a getter is used.
         /// </summary>
         public German()
         {
@@ -23,7 +48,7 @@
         {
             get
             {
-                return "Version ";
+                return VersionText;
             }
         }
 
@@ -31,7 +56,7 @@
         {
             get
             {
-                return "Überprüfe Version";
+                return CheckVersionText;
             }
         }
 
@@ -39,7 +64,7 @@
         {
             get
             {
-                return "Lade Datei herunter ";
+                return DownloadingFileText;
             }
         }
 
@@ -47,7 +72,7 @@
         {
             get
             {
-                return "Öffnen ";
+                return OpenText;
             }
         }
 
@@ -55,9 +80,7 @@
         {
             get
             {
-                // This returns the same literal as the English class for this property. The
-                // override is still needed because the base property is abstract.
-                return "Removing ";
+                return RemovingText;
             }
         }
 
@@ -65,7 +88,7 @@
         {
             get
             {
-                return "Füge hinzu ";
+                return AddText;
             }
         }
 
@@ -73,7 +96,7 @@
         {
             get
             {
-                return "Modifiziere ";
+                return ModifingText;
             }
         }
 
@@ -81,8 +104,7 @@
         {
             get
             {
-                // This also matches the English literal, trailing space included.
-                return "Checking ";
+                return CheckingText;
             }
         }
 
@@ -90,14 +112,14 @@
         {
             get
             {
-                return "Extrahiere Datei ";
+                return ExtractFileText;
             }
         }
         public override string UpdateDone
         {
             get
             {
-                return "Update fertig ";
+                return UpdateDoneText;
             }
         }
 
@@ -105,9 +127,7 @@
         {
             get
             {
-                // This is a complete message with no trailing space, like UpdateRequired and
-                // CheckVersion in this class.
-                return "Update nicht erforderlich";
+                return UpdateNotRequiredText;
             }
         }
 
@@ -115,7 +135,7 @@
         {
             get
             {
-                return "Update erforderlich";
+                return UpdateRequiredText;
             }
         }
 
@@ -123,7 +143,7 @@
         {
             get
             {
-                return "Ungültige Patch Datei ";
+                return InvalidPatchFileText;
             }
         }
 
@@ -131,7 +151,7 @@
         {
             get
             {
-                return "Programm hat Spiel beschädigt ";
+                return PatcherBrokeClientText;
             }
         }
 
@@ -139,7 +159,7 @@
         {
             get
             {
-                return "Aktuelle Versions-Datei nicht gefunden ";
+                return CurrentVersionNotFoundText;
             }
         }
 
@@ -147,7 +167,7 @@
         {
             get
             {
-                return "Aktuelle Version ist leer ";
+                return CurrentVersionIsEmptyText;
             }
         }
 
@@ -155,9 +175,7 @@
         {
             get
             {
-                // This is the final override. All seventeen abstract members of LanguageBase are
-                // covered, which is what lets LanguageControll construct this class.
-                return "Kann die Version nicht herunterladen ";
+                return CantDownloadVersionText;
             }
         }
     }
